The security descriptor editor only recognises a scope id written exactly like its built-in constants: upper case, with braces. A GUID that differs only in letter case, lacks braces or has stray white space makes the editor fail with a bare "Object reference not set to an instance of an object." message. Yet the same method already compares ids case-insensitively when it picks the class id for a new descriptor. Every way of writing the Global or Local scope GUID should open that scope. An id that names neither should give an error that names it.

The editor decides which directory scope to open by comparing the scope id stored by Init against two object id constants, one for the Global scope and one for the Local scope. GetScope does this with m_strScopeID.Equals(...), an ordinal, case-sensitive string comparison, and hands back null when neither matches. Its doc comment admits the consequence: EditValue goes on to read oScope.NativeObject, gets a NullReferenceException, and its catch shows ex.Message and returns the original value.

The scope id is a GUID, and nothing about a GUID makes its textual form unique. Upper or lower case, with or without braces, surrounded by white space or not, all denote the same scope. The property grid passes in whatever the parent entry reports as its scope (m_Parent.Scope), and the editor has no control over how that string is formatted. Any formatting difference therefore makes the security editor unusable for that property, and the user sees only a null-reference message that explains nothing.

The file is also inconsistent with itself. In the branch that creates a brand-new descriptor, EditValue picks the class id with m_strScopeID.ToUpper().Equals(RNA_GLOBAL_SCOPE_OBJECTID.ToUpper()), so that comparison already tolerates case. That branch is never reached for a lower-case id, because GetScope has already returned null and EditValue has already failed. A second quirk follows from the same code: that branch sends every id that is not the Global one to the Local class id. The only reason this is harmless today is that unrecognised ids crash earlier.

I want one place that turns a scope id string into "the Global scope", "the Local scope" or "neither", and I want every decision in the class to go through it. The natural way to compare GUIDs is to parse them. The Guid(string) constructor accepts the braced and unbraced hyphenated forms in either case. Equality of the resulting Guid values is exactly the notion of "same scope" I need. I will write a private static helper that returns the matching object id constant, or null. It returns null for a null id. It trims the string before parsing. It catches FormatException and OverflowException from the constructor and returns null, so a string that is not a GUID counts as "neither". Returning the canonical constant rather than a bool or an enum means callers can compare it with plain Equals against the constants and also pass it on downstream.

I considered two simpler options. Swapping Equals for a case-insensitive string comparison would fix case but still reject an id without braces or with white space. Normalising m_strScopeID inside Init would contradict Init's documented behaviour of only storing what it is given, and would change what the private field-backed state holds. Parsing at the point of use keeps Init untouched and keeps the stored value exactly as the caller passed it.

GetScope will resolve the id through the helper and compare the result against RNA_GLOBAL_SCOPE_OBJECTID and RNA_LOCAL_SCOPE_OBJECTID. It keeps its public signature and still yields null for anything that is not a supported scope. Any other caller of GetScope therefore sees the same contract, only with a wider set of accepted spellings. It also no longer dereferences m_strScopeID directly. If Init was never called, the method now returns null instead of throwing from inside GetScope.

In EditValue I resolve the id once at the top into strScopeObjectID. Right after GetScope I check for a null oScope and throw an InvalidOperationException whose message names the unsupported scope. The existing catch still shows that message and returns value, so callers observe the same outcome as before: the original value comes back. The only difference is that the message box now says which scope was not understood instead of reporting a null reference. This is the one user-visible text that changes, and only for ids that could never work.

The class id choice for a new descriptor will use RNA_GLOBAL_SCOPE_OBJECTID.Equals(strScopeObjectID) instead of the ToUpper comparison. Because unsupported ids are now rejected before this point, the else branch is only ever reached for the Local scope. The doc comment on the class id constants, which says any other scope id gets the local one, has to be reworded to match.

ConfigurePolicy currently receives m_strScopeID verbatim. I will pass strScopeObjectID instead. For an id that already matches a constant exactly, this is the same string, so nothing changes for today's working inputs. For a differently formatted id, the dialog receives the canonical form, which is the form the rest of this class treats as authoritative. The native side probably compares or looks up scope ids as strings too, so handing it the canonical spelling is the safer choice. That remains to be confirmed against the dialog's behaviour, but it cannot be worse than a form this class itself previously refused.

Take m_strScopeID = "{c6d98580-b516-493a-b44b-bfa6554f26e5}", the Global id in lower case. Today neither Equals matches, oScope is null, and oScope.NativeObject throws. The user sees "Object reference not set to an instance of an object." and value is returned. With the helper, the string parses to the same Guid as RNA_GLOBAL_SCOPE_OBJECTID. GetScope opens RNA://$Global. A null value gets RNA_GLOBAL_SCOPE_CLASSID, and ConfigurePolicy receives "{C6D98580-B516-493A-B44B-BFA6554F26E5}". The unbraced " 6FE55D78-63C4-4E50-B606-ED644C3959B2 " with surrounding spaces behaves the same way and resolves to the Local scope and RNA://$Local.

Take "not-a-guid". Today it hits the same null-reference message. Now the Guid constructor throws FormatException, the helper returns null, GetScope yields null, and EditValue throws InvalidOperationException with the text "The scope 'not-a-guid' is not a supported scope.". The catch shows that text and returns value. A well-formed GUID that is neither scope takes the same path.

The edge cases matter. A null or empty m_strScopeID resolves to null without throwing inside the helper. The error message concatenates a null id as an empty string, which is harmless. The exactly formatted constants still resolve to themselves, so the inputs that work today take the same paths and pass the same strings everywhere. The success-path release sequence and the dialogResult handling are untouched. The file header and the comment on the catch will mention that an unsupported scope now ends up there with its own message.

A test should pin down several things. GetScope returns a RNA://$Global entry for the Global id in upper case, in lower case, without braces and with padding, and the equivalent for Local. It returns null for a null id, an empty id, a non-GUID and an unrelated GUID. A new descriptor for a lower-case Global id is created with the Global class id rather than the Local one.

@@ -1,7 +1,9 @@
 /*
  * Lets a property grid edit a security descriptor held as a safearray by opening a modal dialog.
  * Init stores the scope id, object name, type and description, and must run before EditValue,
- * because GetScope and EditValue read them. EditValue opens the scope as a DirectoryEntry, turns
+ * because GetScope and EditValue read them. The scope id is read as a GUID, so its letter case,
+ * braces and surrounding white space do not matter; an id that names neither the Global nor the
+ * Local scope is reported as unsupported. EditValue opens the scope as a DirectoryEntry, turns
  * the incoming value into a descriptor object or creates a new one, shows the dialog through
  * ConfigurePolicy, and converts the result back to a safearray only if the dialog was accepted.
  * Each COM object it acquires is released before it returns on the success path.
@@ -27,8 +29,8 @@
         private const string RNA_LOCAL_SCOPE_OBJECTID = "{6FE55D78-63C4-4E50-B606-ED644C3959B2}";
         /// <summary>
         /// The class ids go to RnaCreateSecurity when there is no descriptor yet. The global one is
-        /// used only when the scope id matches the global object id; any other scope id gets the
-        /// local one.
+        /// used only when the scope id resolves to the global object id; the local one is used when
+        /// it resolves to the local object id. Unsupported ids are rejected before either is needed.
         /// </summary>
         private const string RNA_GLOBAL_SCOPE_CLASSID = "{83529C4F-4349-4C33-8C2A-6D3AD12CC5EC}";
         private const string RNA_LOCAL_SCOPE_CLASSID = "{ECB20E4E-1513-4EB2-8C29-F9D63A12A0CE}";
@@ -76,20 +78,52 @@
         }
 
         /// <summary>
-        /// Equals here is an exact, case-sensitive match, so an id in any other case or form yields
-        /// null. EditValue then fails on oScope.NativeObject and falls into its catch, which keeps
-        /// the original value.
+        /// Maps a scope id to the matching object id constant, or returns null when the id names
+        /// neither supported scope. The id is read as a GUID, so letter case, surrounding braces
+        /// and white space do not matter; a null id or anything that is not a GUID yields null.
+        /// </summary>
+        private static string ResolveScopeObjectID(string strScopeID)
+        {
+            if(strScopeID == null)
+                return null;
+
+            Guid scopeGuid;
+            try
+            {
+                scopeGuid = new Guid(strScopeID.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            if(scopeGuid.Equals(new Guid(RNA_GLOBAL_SCOPE_OBJECTID)))
+                return RNA_GLOBAL_SCOPE_OBJECTID;
+            if(scopeGuid.Equals(new Guid(RNA_LOCAL_SCOPE_OBJECTID)))
+                return RNA_LOCAL_SCOPE_OBJECTID;
+            return null;
+        }
+
+        /// <summary>
+        /// The scope id is matched as a GUID, so any case or brace form of a supported id opens
+        /// that scope. Any other id, or no id at all, yields null; EditValue then reports the
+        /// scope as unsupported and keeps the original value.
         /// </summary>
         public void GetScope(out DirectoryEntry oScope)
         {
             //
             // only Global and Local scope are supported for now
             //
-            if(m_strScopeID.Equals(RNA_GLOBAL_SCOPE_OBJECTID))//Global scope
+            string strScopeObjectID = ResolveScopeObjectID(m_strScopeID);
+            if(RNA_GLOBAL_SCOPE_OBJECTID.Equals(strScopeObjectID))//Global scope
             {
                 oScope = new DirectoryEntry(RNA_GLOBAL_SCOPE_ADSPATH);
             }
-            else if(m_strScopeID.Equals(RNA_LOCAL_SCOPE_OBJECTID)) //Local scope
+            else if(RNA_LOCAL_SCOPE_OBJECTID.Equals(strScopeObjectID)) //Local scope
             {
                 oScope = new DirectoryEntry(RNA_LOCAL_SCOPE_ADSPATH);
             }
@@ -102,11 +136,16 @@
             try
             {
 
+                // The canonical form of the scope id, or null when the scope is not supported.
+                string strScopeObjectID = ResolveScopeObjectID(m_strScopeID);
+
                 DirectoryEntry oScope = null;
                 //
                 // get the scope now
                 //
                 GetScope(out oScope);
+                if(oScope == null)
+                    throw new InvalidOperationException("The scope '" + m_strScopeID + "' is not a supported scope.");
 
                 IRnaScopeInternal oScopeInternal = null;
                 // The as cast gives null if the native ADSI object does not expose
@@ -127,7 +166,7 @@
                 {
                     // create security functional COM class 
                     IRNASecurity oIRNASecurity = null;
-                    if(m_strScopeID.ToUpper().Equals(RNA_GLOBAL_SCOPE_OBJECTID.ToUpper()))
+                    if(RNA_GLOBAL_SCOPE_OBJECTID.Equals(strScopeObjectID))
                         Marshal.ThrowExceptionForHR(RnaCreateSecurity(RNA_GLOBAL_SCOPE_CLASSID, out oIRNASecurity));
                     else
                         Marshal.ThrowExceptionForHR(RnaCreateSecurity(RNA_LOCAL_SCOPE_CLASSID, out oIRNASecurity));
@@ -160,7 +199,8 @@
 
                 // ConfigurePolicy shows the dialog and returns true only when the user accepts.
                 // For example, on cancel oRetObj stays null and the original value is returned.
-                dialogResult = oSecurityDescriptor.ConfigurePolicy(m_strScopeID, ref info, m_strObjectName);
+                // The dialog gets the canonical scope id, whatever form Init was given.
+                dialogResult = oSecurityDescriptor.ConfigurePolicy(strScopeObjectID, ref info, m_strObjectName);
 
                 // convert security descriptor to a safearray
                 object oRetObj = null;
@@ -206,8 +246,8 @@
             }
             catch(Exception ex) 
             { 
-                // Any failure keeps the original value and shows the error. COM objects acquired
-                // before the failure are not released on this path.
+                // Any failure, including an unsupported scope, keeps the original value and shows
+                // the error. COM objects acquired before the failure are not released on this path.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return value;
             }
